Looking up a product unit by code only ever checks the local table. When a unit was added on the server since the last sync, the lookup gives null, and the caller has no way to tell a stale table from a code that does not exist.

Please offer an opt-in lookup that fetches product unit changes when the code is missing locally, then looks again. A code still unknown after a successful fetch should not trigger another request until the usual refresh interval has passed. The existing lookup must stay local-only, and current download callers must keep working.

GetProductUnitByCode is a single query against the local ProductUnit table, and its own comment says nothing is downloaded there. The table is only as fresh as the last DownloadAsync, which the header describes as throttled by ProductUnitLastRefreshed. So a null result has two meanings: the code does not exist, or it exists on the server and has not arrived yet. The product code awaits this lookup with alternateProductId.ProductUnitCode, and a null there is equally ambiguous.

I don't want to change GetProductUnitByCode itself. Its present caller expects a quick local read, and giving it a network wait would be a surprise, probably a bad one if it runs over many alternate ids. A second method, GetOrDownloadProductUnitByCode, lets a caller choose the slower answer. It goes through GetProductUnitByCode for both reads, so the matching rule stays in one place.

For the fetch I reuse DownloadAsync instead of sending a separate request. It already holds the semaphore, sends the last-updated time and stores the result. I pass forceFresh as true, because a throttled call could decline to ask just when a recently added unit is wanted. I pass false for both indicator arguments, so a normal fetch neither shows a loading message nor hides one the caller has put up. Errors keep whatever handling DownloadAsync gives them, which seems right: the user learns why a unit could not be fetched.

Forcing has a cost. If a code is simply wrong, every lookup of it would send a request. I therefore keep the time of each confirmed miss in a static dictionary and skip the fetch while that time plus DataRefreshInterval minutes is still ahead of now. It is a ConcurrentDictionary because lookups may overlap and the semaphore does not cover this state. Its entries live in memory only, so a restart forgets them and no stored setting is added. Two overlapping first lookups of one bad code can still both fetch; that is harmless and not worth another lock.

A miss should count only if the server really answered. Today DownloadAsync returns a plain Task, so being offline, timing out on the semaphore and completing normally all look the same from outside. I make it return Task<bool>, true once the received units have been applied to the table. The sync code just awaits the call with its named arguments, so it still compiles and behaves as before. The flag is set after the delete loop, since only then are both the replacements and the removals in place.

Take code "BX", added on the server after the last sync. GetProductUnitByCode("BX") gives null now and will go on doing so. The new method sees that null, downloads, reads again and returns the unit. Take "ZZ", which exists nowhere: the first call fetches, gets true, still finds nothing, records the miss and returns null. A second call a minute later, assuming the interval is longer than that, returns null with no request. If the device is offline, DownloadAsync returns false, nothing is recorded, and the next call is free to try again.

A few edges remain. A null or empty code returns the local result immediately; there is nothing sensible to ask for, and a null key would make the dictionary throw. The second read happens even when the download reports false, because another download may have finished while this one waited for the semaphore. Since the request carries the last-updated time, the server probably sends only changes, so a unit lost locally but unchanged on the server would still not come back. That is a limit of incremental sync, and I leave it alone.

Tests should pin down that a locally present code sends no request, that a unit arriving in the response is returned by the same call, and that a repeated unknown code sends one request within the interval and another after it. They should also show that an offline attempt or a null response does not suppress the next try, and that GetProductUnitByCode never downloads.

@@ -2,7 +2,8 @@
  * Downloads product unit changes from the server into the local ProductUnit table, and finds units
  * by code there. DownloadAsync runs one at a time and is throttled by ProductUnitLastRefreshed. It
  * sends ProductUnitLastUpdated as the request's LastUpdated and moves that time forward only after
- * a usable response.
+ * a usable response. GetProductUnitByCode reads the local table only, while
+ * GetOrDownloadProductUnitByCode also downloads changes when the code is missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
         /// other data sets.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim SyncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
-        public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
+
+        /// <summary>
+        /// Codes that were still unknown after a usable response, with the UTC time of that miss.
+        /// Kept in memory only.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> MissingCodes = new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Downloads product unit changes. True only when a usable response was stored locally.
+        /// </summary>
+        public static async Task<bool> DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
         {
+            var stored = false;
+
             // Waits up to TimeoutMaxWait for any running download. If it times out, the call does
             // nothing.
             if (DeviceHelper.IsConnected && await SyncSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
@@ -77,6 +90,8 @@
                             {
                                 await dbConnection.DeleteAsync(o);
                             }
+
+                            stored = true;
                         }
 
                         // Skipped on a null response, leaving the old time for the next request.
@@ -105,6 +120,8 @@
                     SyncSemaphore.Release();
                 }
             }
+
+            return stored;
         }
 
         /// <summary>
@@ -115,5 +132,36 @@
             // The filter runs as SQL against the local table only; nothing is downloaded here.
             return DatabaseHelper.GetAsyncConnection().Table<ProductUnit>().Where(u => u.Code == code).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// The unit with this code, or null. Downloads changes when the local table lacks the code.
+        /// </summary>
+        public static async Task<ProductUnit> GetOrDownloadProductUnitByCode(string code)
+        {
+            var unit = await GetProductUnitByCode(code);
+            if (unit != null || string.IsNullOrEmpty(code))
+            {
+                return unit;
+            }
+
+            // A code the server did not know either is not asked for again until
+            // DataRefreshInterval minutes have passed.
+            DateTime lastMiss;
+            if (MissingCodes.TryGetValue(code, out lastMiss) && lastMiss.AddMinutes(SettingHelper.DataRefreshInterval) > DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            var stored = await DownloadAsync(forceFresh: true, loadingIndicator: false, hideLoadingIndicatorWhenDone: false);
+
+            // Read again in any case: another download may have finished during the wait.
+            unit = await GetProductUnitByCode(code);
+            if (unit == null && stored)
+            {
+                MissingCodes[code] = DateTime.UtcNow;
+            }
+
+            return unit;
+        }
     }
 }
